A Bluetooth device record keeps its services in an array and, separately, a count of them. Nothing keeps the two in step: callers must grow the array and bump the counter by hand, and anyone reading services has to decide whether to trust the array length or the counter. When they disagree, a reader can hit a null slot or run past the end. There is also no way to find a service by its GUID or name, or to ask which services are connected. The device record should manage its own service list safely.

The device record today is a bag of public fields. It holds a `BTService[] Services` array that starts as null and an `int ServiceCnt` that starts at zero. The class comment says outright that the counter is not tied to the array and that code filling one must update the other. So the record has two descriptions of one fact and nothing reconciling them. The rest of the program creates devices with `new BTDevice()` and then fills the fields. Each place that does so probably repeats the same allocate, fill and count steps by hand.

Every reader is then left with one question: how many services does the device have? If it uses `Services.Length` and the filler allocated the array larger than it filled, it reads null entries. If it uses `ServiceCnt` and the counter runs ahead of the array, it indexes past the end and gets an out-of-range exception. If `Services` is still null and `ServiceCnt` is zero, only readers that test for null first or loop to `ServiceCnt` survive. None of this is wrong data, only data that is easy to misread. The record itself is the natural place to settle it.

The service records add a second gap. `BTService` has `Name`, `Guid`, `State` and `ConnectedPort` as plain strings and an int. Anyone who wants "the serial port service of this device" has to loop over the array and compare GUID strings. GUID strings arrive in more than one spelling: with or without braces, upper or lower case. A naive `==` therefore misses matches. Asking "is this service connected" means knowing what `ConnectedPort` means. It starts at zero and is assigned a port when there is one.

I want the device to own its service list without breaking how the list is stored or how callers fill it today. `Services` and `ServiceCnt` therefore stay public fields, unchanged in name and type. The parameterless constructor stays, so `new BTDevice()` keeps working and callers that set the fields directly see no difference. Turning `ServiceCnt` into a property computed from the array length looks tempting, but code that assigns the counter would stop compiling. That would also quietly change what a caller who pre-sizes the array sees.

The rule I settle on: the first `ServiceCnt` entries of `Services` are the services in use, and that count is clamped to the array bounds. A read-only `ValidServiceCount` puts this in one place. It returns zero when `Services` is null or `ServiceCnt` is not positive, and otherwise the smaller of `ServiceCnt` and `Services.Length`. Every new helper goes through it, so no helper can index outside the array, however the fields were set. `GetService(index)` builds on it and returns null for any position outside the services in use, instead of throwing.

`AddService` appends after the services in use. If the array has a spare slot at that position, because a caller allocated more than it filled, the slot is reused. Otherwise the array grows to exactly one more than the count in use, and the old entries are copied across with `Array.Copy`. Then `ServiceCnt` is set to one past the new position, and that position is returned. Growing by exactly one, rather than doubling, is deliberate. Code elsewhere probably iterates `Services.Length`, and doubling would leave null tail slots for that code to trip over. Exact sizing keeps `Services.Length` equal to `ServiceCnt` whenever the helpers alone built the array. Passing null throws `ArgumentNullException`. Storing a null would raise the count over an empty entry and bring back the very ambiguity this removes.

`RemoveService(index)` returns false for a position outside the services in use. Otherwise it builds a new array one shorter than the count in use, copying the entries before and after the removed one, and lowers `ServiceCnt` to match. One side effect: any spare slots past the old count are dropped, so afterwards array length and counter agree exactly. I record that in the method's comment. The other choice is to shift entries down in place and null out the last slot. That would keep the array length but leave a null that `Length`-based readers would hit.

For lookups, `FindServiceByGuid` and `FindServiceByName` walk only the entries in use, skip null entries left by hand-filled arrays, and return the first match or null. Name matching ignores case. A null name argument returns null at once, because `string.Compare` treats two nulls as equal and would otherwise match the first service that has no name. GUID matching lives on the service itself as `MatchesGuid`. Both sides are trimmed of surrounding whitespace and braces and then compared ignoring case. An empty result on either side never matches. That stops a service with no GUID from matching an empty query. A private static helper does the normalising, so the rule exists once.

`BTService` also gains `IsConnected`, true when `ConnectedPort` is anything other than zero. I keep it tied to the port rather than to `State`. `State` is a free-form string whose values this file does not define, and reading meaning into it would be guessing. Zero is the field's starting value, so a service that has never been given a port reports false. `GetConnectedServices` on the device counts the connected entries in use and then fills an array of exactly that size. It returns an empty array, never null, when there are none, so callers can loop without a check. I use two passes over the entries instead of an `ArrayList`, which avoids a new import and any dependence on generic collections.

An example shows the difference. Say a filler allocates `Services = new BTService[3]`, fills slots 0 and 1, and sets `ServiceCnt = 2`. Today a reader looping to `Services.Length` gets a null at index 2. With the new code, `ValidServiceCount` is 2. `GetService(2)` returns null rather than throwing. `AddService(s)` puts `s` into slot 2 without reallocating, sets `ServiceCnt` to 3 and returns 2. Now say a fresh device has `Services` null and `ServiceCnt` 0. `AddService(s)` creates an array of length 1, stores `s` at 0 and sets `ServiceCnt` to 1. A device whose counter says 5 while its array holds 2 reports `ValidServiceCount` 2. `FindServiceByGuid` then looks at two entries and never reaches index 2.

For GUIDs, take a service whose `Guid` is "{00001101-0000-1000-8000-00805F9B34FB}". Looking it up with "00001101-0000-1000-8000-00805f9b34fb" fails today under a plain string comparison. Under `MatchesGuid` both normalise to the same hex and dash text and compare equal, ignoring case. A lookup with null or "{}" normalises to empty and matches nothing.

Comments that would become false need updating. The file header describes BTDevice only as a mutable record. It now also names the helpers that keep the count in step. The BTDevice summary now states the rule that the first `ServiceCnt` entries are in use and that the helpers keep the two fields in step. It no longer leaves that wholly to the caller, though it still notes that direct assignment stays possible. `Services` and `ServiceCnt` get their own field comments, and `BTService` gets a summary explaining `IsConnected`.

Tests should pin down a few things. `ValidServiceCount` with a null array, a negative counter, a counter below the array length and a counter above it. `AddService` into a spare slot versus a full array, checking both `ServiceCnt` and `Services.Length`, and that null throws. `RemoveService` at the first, middle and last positions and out of range, and that spare slots are gone afterwards. GUID matching across brace and case variants, plus empty and null inputs. Name lookup with null. `GetConnectedServices` returning an empty array when no port is set. Existing callers that build devices field by field must still compile and behave as before, because nothing they touch changes.

@@ -3,7 +3,8 @@
  * payloads for phonebook entries, battery, signal quality, a boolean state, initialisation
  * progress, incoming calls and SMS, and remote keys. Each constructor copies its parameters into
  * public fields without checks. BTDevice, BTService, SMS and Phonebook are mutable records whose
- * fields start as null, zero or false until callers fill them.
+ * fields start as null, zero or false until callers fill them. BTDevice also offers helpers that
+ * add, remove and look up services while keeping ServiceCnt in step with Services.
  */
 using System;
 using System.Windows.Forms;
@@ -128,25 +129,187 @@
     }
 
     /// <summary>
-    /// ServiceCnt is a separate counter that is not tied to Services, which stays null until
-    /// assigned; code filling one must update the other.
+    /// ServiceCnt is a separate counter next to Services, which stays null until assigned. The
+    /// first ServiceCnt entries of Services are the services in use. Both fields may still be set
+    /// directly, but AddService and RemoveService keep them in step, and every lookup here limits
+    /// itself to ServiceCnt clamped to the bounds of Services, so a counter and an array that
+    /// disagree never lead to an out-of-range access.
     /// </summary>
     public class BTDevice
     {
+        /// <summary>
+        /// Storage for the device's services. May be null, and may hold more slots than are in
+        /// use; only the first ServiceCnt entries count.
+        /// </summary>
         public BTService[] Services;
         public string Name = null;
         public string BDA = null;
         public string DevClass = null;
         public bool Paired = false;
+        /// <summary>
+        /// Number of entries of Services that are in use.
+        /// </summary>
         public int ServiceCnt = 0;
-    }
-
+
+        /// <summary>
+        /// Number of services that can safely be read: ServiceCnt clamped to the bounds of
+        /// Services, and zero when Services is null.
+        /// </summary>
+        public int ValidServiceCount
+        {
+            get
+            {
+                if( null == Services || ServiceCnt <= 0 )
+                    return 0;
+                return ( ServiceCnt < Services.Length )? ServiceCnt: Services.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the service at the given position, or null when the position lies outside the
+        /// services in use.
+        /// </summary>
+        public BTService GetService( int _Index )
+        {
+            if( _Index < 0 || _Index >= ValidServiceCount )
+                return null;
+            return Services[_Index];
+        }
+
+        /// <summary>
+        /// Appends a service after the ones in use. A spare slot in Services is reused; otherwise
+        /// the array grows to exactly the new count. ServiceCnt is updated to match and the
+        /// position of the new service is returned.
+        /// </summary>
+        public int AddService( BTService _Service )
+        {
+            if( null == _Service )
+                throw new ArgumentNullException( "_Service" );
+
+            int iCnt = ValidServiceCount;
+            if( null == Services || iCnt >= Services.Length )
+            {
+                BTService[] aNew = new BTService[ iCnt + 1 ];
+                if( iCnt > 0 )
+                    Array.Copy( Services, aNew, iCnt );
+                Services = aNew;
+            }
+            Services[iCnt] = _Service;
+            ServiceCnt = iCnt + 1;
+            return iCnt;
+        }
+
+        /// <summary>
+        /// Removes the service at the given position and lowers ServiceCnt. Services is rebuilt
+        /// to hold exactly the remaining services, so spare slots are dropped. Returns false when
+        /// the position lies outside the services in use.
+        /// </summary>
+        public bool RemoveService( int _Index )
+        {
+            int iCnt = ValidServiceCount;
+            if( _Index < 0 || _Index >= iCnt )
+                return false;
+
+            BTService[] aNew = new BTService[ iCnt - 1 ];
+            if( _Index > 0 )
+                Array.Copy( Services, 0, aNew, 0, _Index );
+            if( _Index < iCnt - 1 )
+                Array.Copy( Services, _Index + 1, aNew, _Index, iCnt - 1 - _Index );
+            Services = aNew;
+            ServiceCnt = iCnt - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first service in use whose Guid matches, ignoring braces and case, or null.
+        /// </summary>
+        public BTService FindServiceByGuid( string _Guid )
+        {
+            int iCnt = ValidServiceCount;
+            for( int i = 0; i < iCnt; i++ )
+            {
+                if( null != Services[i] && Services[i].MatchesGuid( _Guid ))
+                    return Services[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first service in use whose Name matches, ignoring case, or null.
+        /// </summary>
+        public BTService FindServiceByName( string _Name )
+        {
+            if( null == _Name )
+                return null;
+
+            int iCnt = ValidServiceCount;
+            for( int i = 0; i < iCnt; i++ )
+            {
+                if( null != Services[i] && 0 == string.Compare( Services[i].Name, _Name, true ))
+                    return Services[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the services in use that are connected. Never null; empty when none are.
+        /// </summary>
+        public BTService[] GetConnectedServices()
+        {
+            int iCnt = ValidServiceCount;
+            int iFound = 0;
+            for( int i = 0; i < iCnt; i++ )
+            {
+                if( null != Services[i] && Services[i].IsConnected )
+                    iFound++;
+            }
+
+            BTService[] aRes = new BTService[ iFound ];
+            int j = 0;
+            for( int i = 0; i < iCnt; i++ )
+            {
+                if( null != Services[i] && Services[i].IsConnected )
+                    aRes[j++] = Services[i];
+            }
+            return aRes;
+        }
+    }
+
+    /// <summary>
+    /// One service offered by a BTDevice. ConnectedPort stays zero until a port is assigned;
+    /// IsConnected reports whether one has been.
+    /// </summary>
     public class BTService
     {
         public string Name = null;
         public string Guid = null;
         public string State = null;
         public int ConnectedPort = 0;
+
+        public bool IsConnected
+        {
+            get { return 0 != ConnectedPort; }
+        }
+
+        /// <summary>
+        /// Compares Guid with the given text, ignoring surrounding whitespace, braces and case.
+        /// An empty or null value on either side never matches.
+        /// </summary>
+        public bool MatchesGuid( string _Guid )
+        {
+            string sMine = NormaliseGuid( Guid );
+            string sOther = NormaliseGuid( _Guid );
+            if( 0 == sMine.Length || 0 == sOther.Length )
+                return false;
+            return 0 == string.Compare( sMine, sOther, true );
+        }
+
+        private static string NormaliseGuid( string _Guid )
+        {
+            if( null == _Guid )
+                return string.Empty;
+            return _Guid.Trim().Trim( '{', '}' ).Trim();
+        }
     }
 
     public class SMS
